Several meta field tests can pass even when saving is broken. The project test accepts any ID Number beginning with PR, so a number replaced during the save goes unnoticed, and nothing tries to change the read-only Name. The master test ignores what the save returns, never checks that the chosen master was stored, and would pass if the fresh document already had the master's size. No test shows that a changed field left out of the list stays unsaved. Tighten these checks so that a faulty save fails clearly, and keep every existing check.

These tests exist to show what SaveMetaFields stores, so the question I ask of each check is which wrong save it would still let through. A few of them let through more than they should. The provider is not at fault as far as I can tell; the gap is in the test logic, and that is where I fix it.

The project test sets meta[0].Value to "changed" and says in its comment that the last check shows the change is ignored. That check is only Assert.StartsWith("PR", project["ID Number"]). It does catch the literal text "changed" being stored, but not a save that reacts to the altered value by issuing a new number. Suppose the project has PR12 and the save leaves PR13: today the prefix matches and the test passes. If I keep the value from the list before overwriting it and compare it with the reread field, PR12 against PR13 fails, while an untouched PR12 still passes. The prefix check stays, because it says something separate about the form of the number.

Name deserves the same treatment. It should be read only just like ID Number, so I put "Renamed" into meta[1] in the same save and then expect "Meta" again. For the reread I ask the provider's GetMetaTreeNode rather than the item, because the list is where the editor sees the name, and I do not have to assume how the provider maps it onto the item. If the provider does turn out to accept a new name for a read-only field, that is precisely the fault this check should bring to light.

The master test has three holes. It calls SaveMetaFields and drops the result, although the project test treats an empty string as the sign of success. A refused save therefore shows up, at best, as a puzzling difference in page size. Comparing the result with string.Empty makes the refusal itself the failure, and xUnit prints whatever text came back.

The second hole is the starting state. The final check expects 420, 595 and 3, but nothing establishes that the document had anything else beforehand. If a fresh document already carried those three values, a save that copied nothing would pass today. With the new precondition the same document fails at once, before any saving, and the comment there says why. I compare the three values as one set and not field by field, since a fresh document may quite reasonably share the bleed of 3 with the master. I expect a fresh document to have another size, or none, but that is an inference about the test content and has to be confirmed when the test first runs. Writing a different size onto the document first would remove the doubt, but it would bring item editing and its access rights into a test that otherwise only goes through the provider.

The third hole is the reference itself. Copying a size and remembering the master are two effects, and only the first is checked. I read the reference field back and compare it with the chosen value, both parsed as Guid, so that a difference in braces or letter case does not matter. An empty field makes the Guid constructor throw, which still fails the test, as it should.

The master test sends a filtered list, but the field it filters for is the only one it changes, so it says nothing about changed fields that are left out. I add a case for that on a project: Description becomes "Spring leaves", Start date becomes the ticks of 1 March 2024, and only Description is handed back. Afterwards the description must be stored and the start date must equal what the project held before. A provider that somehow picked up the unsent date would store 20240301T000000 and fail. I compare with the earlier value instead of an empty string, because a new project may well come with a start date of its own.

I keep the size reads inline instead of sharing a helper, as two short array expressions do not justify a method and another import. The expected size does get a local, masterSize, so the precondition and the final check cannot drift apart. The comment about ID Number has to change too, since it now covers two fields and more than one closing check. Nothing outside the tests is affected: they call the same provider methods with the same kinds of arguments, and every check that stands today is still made.

@@ -40,8 +40,11 @@
                     // Dates go in as ticks in a string and are stored in Sitecore's compact date
                     // form.
                     meta[3].Value = new DateTime(2024, 9, 1).Ticks.ToString();
-                    // ID Number is read only, so this change is ignored, as the last check shows.
+                    // ID Number and Name are read only, so these changes are ignored, as the last
+                    // checks show.
+                    var number = meta[0].Value;
                     meta[0].Value = "changed";
+                    meta[1].Value = "Renamed";
                     // An empty result means the save went through.
                     Assert.Equal(string.Empty, provider.SaveMetaFields(meta, project.ID.Guid, "editor", "en"));
 
@@ -49,6 +52,33 @@
                     Assert.Equal("Autumn leaves", project["Description"]);
                     Assert.Equal("20240901T000000", project["Start date"]);
                     Assert.StartsWith("PR", project["ID Number"]);
+                    // The prefix alone would also accept a newly issued number.
+                    Assert.Equal(number, project["ID Number"]);
+                    Assert.Equal("Meta", provider.GetMetaTreeNode(project.ID.Guid, "editor", "en", "en").Meta[1].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void AChangedFieldLeftOutOfTheListIsNotSaved()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var project = Content.NewDocument("Filtered").Parent.Parent.Parent.Parent;
+                    var startDate = project["Start date"];
+
+                    var meta = provider.GetMetaTreeNode(project.ID.Guid, "editor", "en", "en").Meta;
+                    // Both values change in the list, but only the description is handed back.
+                    meta.Single(m => m.Name == "Description").Value = "Spring leaves";
+                    meta.Single(m => m.Name == "Start date").Value = new DateTime(2024, 3, 1).Ticks.ToString();
+                    Assert.Equal(string.Empty, provider.SaveMetaFields(meta.Where(m => m.Name == "Description").ToList(), project.ID.Guid, "editor", "en"));
+
+                    project = SiteFolder.Item(project.ID.ToString());
+                    Assert.Equal("Spring leaves", project["Description"]);
+                    Assert.Equal(startDate, project["Start date"]);
                 }
             });
         }
@@ -62,6 +92,10 @@
                 {
                     var provider = PrintServiceManager.Instance();
                     var document = Content.NewDocument("Master");
+                    // Width, height and bleed of the master. A fresh document must not have them
+                    // already, or the last check would pass with nothing copied.
+                    var masterSize = new[] { "420", "595", "3" };
+                    Assert.NotEqual(masterSize, new[] { document["PageWidth"], document["PageHeight"], document["Bleed"] });
 
                     var meta = provider.GetMetaTreeNode(document.ID.Guid, "editor", "en", "en").Meta;
                     var master = meta.Single(m => m.Name == "reference");
@@ -69,10 +103,12 @@
                     master.Value = "{7A110000-0000-4000-8000-000000000026}";
                     // Only the reference field is sent; choosing a master copies its page width,
                     // height and bleed onto the document.
-                    provider.SaveMetaFields(meta.Where(m => m.Name == "reference").ToList(), document.ID.Guid, "editor", "en");
+                    Assert.Equal(string.Empty, provider.SaveMetaFields(meta.Where(m => m.Name == "reference").ToList(), document.ID.Guid, "editor", "en"));
 
                     document = SiteFolder.Item(document.ID.ToString());
-                    Assert.Equal(new[] { "420", "595", "3" }, new[] { document["PageWidth"], document["PageHeight"], document["Bleed"] });
+                    // The choice itself is stored, not only the size that comes with it.
+                    Assert.Equal(new Guid(master.Value), new Guid(document["reference"]));
+                    Assert.Equal(masterSize, new[] { document["PageWidth"], document["PageHeight"], document["Bleed"] });
                 }
             });
         }
